Each service level agreement list query makes the mapping profile translate enums through their text names at run time. The sort field is handed over as a bare enum, so it takes AutoMapper's general name-based conversion, although the profile already spells out the field pairs. Every client type in the filter criteria is boxed and has its name looked up again. This is repeated work on every request, for answers that never change. Make both translations cheap for defined enum members, and keep every mapped result as it is today, including results for numbers that match no member.

Two translations run whenever a list query is mapped, and both do more than they need to. The map into Sort takes Field straight from SortField and leaves the conversion between the two enum types to AutoMapper. With no map for that pair, AutoMapper uses its built-in enum conversion, which turns the source into text and parses that text as the destination type. MapFromEnum calls ToString on each criteria value. Because TEnum is a type parameter limited only to Enum, that call boxes the value and then searches the runtime's name data for a member that is known in advance.

The odd part is that the profile already holds MapServiceLevelAgreementsSortOptions, a switch that pairs the DTO fields with the domain fields directly, and the Field rule does not go through it. A switch over enum constants needs no text at all, so the cheapest fix for sorting is to put that method to work. I register a map for the enum pair and have ConvertUsing call the switch. The Field rule can then stay as it stands, since AutoMapper prefers a configured map over its built-in conversion.

I could instead call the method inside the Field rule. That ties the rule to SortField being exactly the non-nullable DTO enum, which the rule does not tell me. A map for the enum pair leaves any nullable handling to AutoMapper, where it is now. The cost is that the map applies to the whole configuration, so I still have to check that no other profile declares the same pair.

The switch cannot be used untouched, though. Its default arm returns Iid for anything it does not list, while the conversion in use today tries the name, ignoring case, and then falls back to the number. Take a sort field of 99, cast from a number and matching no member. Today the text is "99", which parses to the domain value 99. Through the present default arm it would silently become Iid. That is a different result, and a speed change should not bring it in. So the default arm does the same name match and numeric cast itself, and only unlisted values pay for it. SeverityIid gives SeverityIid both before and after, but afterwards it gets there through the switch with no text in between.

For the client types I cannot write a similar switch, because MapFromEnum is generic and does not know the members. A small table per enum type fits: EnumNames<TEnum> fills a dictionary once from Enum.GetValues, and each lookup hashes the enum value without boxing it. The static field belongs to the closed generic type, so each enum has its own table, and the runtime guarantees that it is initialised only once even under concurrent requests. Nothing writes to it afterwards, so reads need no lock.

The table must agree with ToString in every case. I fill it by calling ToString on each value, so where two members share a number the stored name is the one ToString picks anyway. A value without an entry, such as 99 or a combination of flags, falls back to ToString. A criteria list holding one defined member and 99 therefore yields that member's name followed by "99", as it does now. Only the second item still takes the slow route.

I keep Select and ToList rather than write a loop by hand. Order and duplicates carry over unchanged, and a null Values still fails inside Select with the same exception. The gain per value is modest, a box and a name search, and it grows with the length of the criteria list. I would not claim more than that without measuring it.

Tests should map a page-and-sort DTO for each listed sort field and expect the domain member of the same name, then repeat with an undefined number and expect that number to survive. For the criteria they should check names, order and repeated values, plus one undefined number that comes out as digits. Validating the AutoMapper configuration along with these would probably also expose a clash over the enum pair.

@@ -46,6 +46,11 @@
             .ForMember(dest => dest.Field, opt => opt.MapFrom(src => src.SortField))
             .ForMember(dest => dest.Direction, opt => opt.MapFrom(src => src.SortDirection));
 
+        // Used by the Field rule above. Without this map AutoMapper converts the sort field by
+        // writing out its name and parsing it again on every request.
+        CreateMap<ServiceLevelAgreementSortOptionsDTO, ServiceLevelAgreementSortOptions>()
+            .ConvertUsing(value => MapServiceLevelAgreementsSortOptions(value));
+
         CreateMap<SlaPageAndSortDTO, FilterBase<ServiceLevelAgreementSortOptions>>()
             .ForMember(dest => dest.Sorts, opt => opt.Ignore())
             .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => src))
@@ -88,7 +93,7 @@
         return new StringFilter
         {
             Type = StringMatchType.In,
-            Values = enumFilter.Values.Select(v => v.ToString()).ToList()
+            Values = enumFilter.Values.Select(v => EnumNames<TEnum>.Get(v)).ToList()
         };
     }
     // Direct mapping function: string -> enum
@@ -102,8 +107,9 @@
     // Direct mapping function: enum DTO -> domain enum
     private static ServiceLevelAgreementSortOptions MapServiceLevelAgreementsSortOptions(ServiceLevelAgreementSortOptionsDTO value)
     {
-        // Any value not listed, such as an undefined number cast to the enum, falls back to Iid
-        // instead of throwing.
+        // Listed fields are converted without any string work. Any other value, such as an
+        // undefined number cast to the enum, is matched by name and then by number, the same way
+        // AutoMapper converts enums that have no map of their own.
         return value switch
         {
             ServiceLevelAgreementSortOptionsDTO.Iid => ServiceLevelAgreementSortOptions.Iid,
@@ -111,8 +117,34 @@
             ServiceLevelAgreementSortOptionsDTO.ClientType => ServiceLevelAgreementSortOptions.ClientType,
             ServiceLevelAgreementSortOptionsDTO.ClientIid => ServiceLevelAgreementSortOptions.ClientIid,
             ServiceLevelAgreementSortOptionsDTO.SeverityIid => ServiceLevelAgreementSortOptions.SeverityIid,
-            _ => ServiceLevelAgreementSortOptions.Iid
+            _ => Enum.TryParse<ServiceLevelAgreementSortOptions>(value.ToString(), true, out var parsed)
+                ? parsed
+                : (ServiceLevelAgreementSortOptions)value
         };
+    }
+
+    // Names of the defined members of one enum type, built once when that type is first mapped
+    // and only read afterwards.
+    private static class EnumNames<TEnum> where TEnum : Enum
+    {
+        private static readonly Dictionary<TEnum, string> Names = Build();
+
+        public static string Get(TEnum value)
+        {
+            // Undefined numbers and flag combinations have no entry and still use ToString.
+            return Names.TryGetValue(value, out var name) ? name : value.ToString();
+        }
+
+        private static Dictionary<TEnum, string> Build()
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                // Members sharing a number come up more than once, each time with the same name.
+                names[value] = value.ToString();
+            }
+            return names;
+        }
     }
     #endregion
 
